The capacity section hands out its TSpec entries only as a flat list. The number in each TSpec key is read while parsing, yet the section offers no way to ask for the entry with a given number, to see which numbers are in use, or to notice that two keys carry the same one. Please provide all three; an unused number should simply find nothing.

The results must also belong together. Today a repeated parse can keep an old MaxCIPConnections or MaxConsumersPerMcast value whose key is gone, and an error midway can leave a new TSpec list beside older values. Only a successful parse should replace results, all at once.

The section already knows the number of every TSpec key. The factory table passes the parsed number into each TSpecEntry, and its comment says that TSpec keeps it, whereas the two single-value factories always pass 0. What Parse then publishes is the return value of ExtractionEntry<TSpecEntry>(), a plain list. A caller who wants the TSpec numbered 3 has to walk that list and compare, and nothing at section level says which numbers exist.

Position in the list is no substitute for the number. If a section holds TSpec1 and TSpec3, the list has two entries, and index 1 is not number 2. Code that counts instead of comparing works on files numbered without gaps and goes wrong on the first file with one. That makes a lookup by number worth having on the section itself.

The second need comes from the way Parse assigns its results. It writes m_tSpecList first, then m_maxCIPConnections and m_maxConsumersPerMcast only if their keys are found. The comment beside the second lookup admits that an absent key leaves the property as it was. If the first cast throws, the new list is already in place while the other two fields still hold whatever they had. Adding a number index to this sequence would give one more thing that can fall out of step, so I want to settle the assignment order at the same time.

For the lookup I build a SortedDictionary from number to TSpecEntry during Parse. FindTSpec reads it and returns null for an unused number, which matches how the single-value properties report an absent key. TSpecNumbers exposes the numbers once each in ascending order, and the sorted dictionary provides that order directly.

The index could also be filled at the moment each entry is created, since the number is at hand there. I prefer not to do that. Creation runs while the base parse is still under way, so a base parse that fails halfway would leave a partly filled index that needs cleaning up. Walking the base entry dictionary after the base parse has returned Normal keeps the work in one place and uses the store that the single-value lookups already use.

That walk needs the number again, and I get it from ParseEntryKeyword with the stored key. I do not read it from the TSpecEntry, because nothing here establishes what that type exposes. The stored keys are most probably the complete entry keys, since several TSpec entries have to coexist in one dictionary and the single values are found under their bare keyword. If the split ever fails for a stored TSpec key, Parse returns that state and publishes nothing. I expect this not to happen, as the entry should already have been through the same split when it was created.

Two keys can end up with the same number. TSpec1 and tspec1 are candidates if the base dictionary tells letter case apart, and so are TSpec1 and TSpec01 if the split reads both as 1; both conditions still have to be checked. Refusing such a section would make Parse fail on data it accepts today, which I do not want. The index therefore keeps the first entry met, and DuplicateTSpecNumbers reports the number once, however many keys share it. A caller who cares can see that FindTSpec gave one entry out of several and go to TSpecList for the rest.

I considered letting FindTSpec return a list so that duplicates need no separate report. It would burden every ordinary call with a collection that nearly always has one element. A single entry plus a list of doubtful numbers puts the cost only on those who want to validate the file.

Parse now collects everything in locals and assigns the fields at the end of the try block. The casts and the index building all happen before the first assignment, so an exception or a failed split leaves every field alone. The local for each single value starts as null and is published even when the key is absent, which is what removes the stale value. A failing Parse keeps the results of an earlier successful one. Clearing them at the start would be tidier to describe, but it would take data away from a caller whose second Parse fails in the base class, where the fields stay untouched at present.

Take a section with TSpec1, TSpec3 and MaxCIPConnections. Under the present code the caller gets a list of two TSpec entries and the connection value, with no section-level answer to the question of number 3. Afterwards the list is obtained the same way, TSpecNumbers holds 1 and 3, FindTSpec(3) gives the second entry, FindTSpec(2) gives null, and DuplicateTSpecNumbers is empty.

Now suppose the same object is parsed again successfully after the MaxCIPConnections entry has gone from the dictionary. At present the lookup misses, the assignment is skipped and the property still returns the entry from the first run. With the locals the miss leaves maxCIPConnections null, and that null is published. The remarks on the two properties speak of staying null, so I reword them to say that the last successful Parse decides.

Existing users of the section should see no difference after a first successful parse. TSpecList remains a List<TSpecEntry> filled by the same call, and both single values are still fetched under the same constants with the same casts. The two number lists are read-only collections, because they describe the index and a caller changing them would make them lie. TSpecList stays modifiable as it is, and a caller who changes it does not affect FindTSpec.

Dispose has to release the three new fields along with the list, inside the same branch for explicit disposal. After that FindTSpec sees a null index and returns null, and both number properties are null like the others. Before the first Parse the same holds. A section without any TSpec key is a different case: its number lists are empty and not null, so a caller can tell that it was parsed.

Tests should pin the gap case, keys arriving out of order so that ascending numbers are actually proved, and three keys sharing a number so that it is reported only once. A repeated Parse with a single-value key removed should give null, and a failing one after a success should leave every property as it was. I would also add a TSpec key with no digits, to fix which number ParseEntryKeyword assigns to it, since the index simply files the entry under that number.

@@ -2,12 +2,15 @@
  * Holds a section's TSpec entries and its two single-value UINT entries, MaxCIPConnections and
  * MaxConsumersPerMcast. CreateEntry takes the keyword part of each key and looks it up, ignoring
  * case, in a shared static factory table; unknown keywords go to the base class. Parse runs the
- * base parse first and, only on Normal, gathers the TSpec list and picks the two single entries
- * out of the base entry dictionary. Until Parse succeeds, and after Dispose, the properties are
- * null.
+ * base parse first and, only on Normal, gathers the TSpec list, indexes the TSpec entries by the
+ * number in their keys and picks the two single entries out of the base entry dictionary. These
+ * results are published together at the end of a successful Parse; a failing Parse changes none
+ * of them. Until Parse succeeds, and after Dispose, the properties are null and FindTSpec finds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Mileria.SOLNORIA.Parser.CIP
@@ -32,14 +35,39 @@
         }
 
         /// <summary>
+        /// Gets the numbers taken from the TSpec keys, each number once, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> TSpecNumbers
+        {
+            get
+            {
+                // Empty when the section has no TSpec key; null before Parse and after Dispose.
+                return m_tSpecNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers carried by more than one TSpec key, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> DuplicateTSpecNumbers
+        {
+            get
+            {
+                // FindTSpec answers such a number with one entry only; look in TSpecList for the
+                // others. Empty when every number is used once.
+                return m_duplicateTSpecNumbers;
+            }
+        }
+
+        /// <summary>
         /// MaxCIPConnections
         /// </summary>
         public SingleFieldEntry<UINTField> MaxCIPConnections
         {
             get
             {
-                // Stays null when the section has no MaxCIPConnections key, as well as before
-                // Parse.
+                // Null when the last successful Parse found no MaxCIPConnections key, as well as
+                // before Parse.
                 return m_maxCIPConnections;
             }
         }
@@ -51,7 +79,7 @@
         {
             get
             {
-                // Same rule as MaxCIPConnections: stays null when the key is absent.
+                // Same rule as MaxCIPConnections: null when the last successful Parse found no key.
                 return m_maxConsumersPerMcast;
             }
         }
@@ -63,6 +91,21 @@
         /// Value of TSpec.
         /// </summary>
         private List<TSpecEntry> m_tSpecList = null;
+
+        /// <summary>
+        /// TSpec entries by the number in their keys.
+        /// </summary>
+        private SortedDictionary<int, TSpecEntry> m_tSpecByNumber = null;
+
+        /// <summary>
+        /// Value of TSpecNumbers.
+        /// </summary>
+        private ReadOnlyCollection<int> m_tSpecNumbers = null;
+
+        /// <summary>
+        /// Value of DuplicateTSpecNumbers.
+        /// </summary>
+        private ReadOnlyCollection<int> m_duplicateTSpecNumbers = null;
 
         /// <summary>
         /// MaxCIPConnectionsフィールド
@@ -98,6 +141,37 @@
 
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// Finds the TSpec entry whose key carries the given number.
+        /// </summary>
+        /// <param name="number">Number in the TSpec key.</param>
+        /// <returns>
+        /// The entry, or null when no TSpec key carries the number. When several keys carry it,
+        /// the one met first in the base entry dictionary is returned.
+        /// </returns>
+        public TSpecEntry FindTSpec(int number)
+        {
+            #region アルゴリズム
+
+            // Before Parse and after Dispose there is nothing to search.
+            if (m_tSpecByNumber == null)
+            {
+                return null;
+            }
+
+            // Numbers may have gaps, so an unused number is an ordinary answer and not an error.
+            TSpecEntry entry = null;
+            m_tSpecByNumber.TryGetValue(number, out entry);
+
+            return entry;
+
+            #endregion
+        }
+
+        #endregion
+
         #region Static Constructor
 
         /// <summary>
@@ -107,7 +181,7 @@
         {
             // Both single-value factories ignore the number parsed from the key and always pass 0,
             // so a MaxCIPConnections entry is numbered 0 whatever its key carries. TSpec keeps its
-            // parsed number.
+            // parsed number, and Parse indexes the TSpec entries by the number in their keys.
             m_creates = new Dictionary<string, Func<string, List<string>, int, EntryBase>>(StringComparer.OrdinalIgnoreCase)
             {
                 { ParseConstant.TSpec, (k, val, number) => { return new TSpecEntry(k, val, number); } },
@@ -138,6 +212,9 @@
             if (disposing)
             {
                 m_tSpecList = null;
+                m_tSpecByNumber = null;
+                m_tSpecNumbers = null;
+                m_duplicateTSpecNumbers = null;
                 m_maxCIPConnections = null;
                 m_maxConsumersPerMcast = null;
             }
@@ -157,7 +234,8 @@
         {
             #region アルゴリズム
 
-            // A failed base parse is returned unchanged, and no field below is assigned.
+            // A failed base parse is returned unchanged, and no field below is assigned: the
+            // results of an earlier successful Parse stay in place.
             ParseState ret = base.Parse();
 
             if (ret != ParseState.Normal)
@@ -167,22 +245,43 @@
 
             try
             {
-                m_tSpecList = ExtractionEntry<TSpecEntry>();
-
+                // Results are gathered in locals and published together at the end, so a failure
+                // on the way never leaves new results beside older ones.
+                List<TSpecEntry> tSpecList = ExtractionEntry<TSpecEntry>();
+
+                SortedDictionary<int, TSpecEntry> tSpecByNumber = null;
+                List<int> duplicateNumbers = null;
+                ret = CreateTSpecIndex(out tSpecByNumber, out duplicateNumbers);
+                if (ret != ParseState.Normal)
+                {
+                    return ret;
+                }
+
+                ReadOnlyCollection<int> tSpecNumbers = new List<int>(tSpecByNumber.Keys).AsReadOnly();
+
+                SingleFieldEntry<UINTField> maxCIPConnections = null;
+                SingleFieldEntry<UINTField> maxConsumersPerMcast = null;
                 EntryBase entry = null;
                 // The lookup uses the constant as key. If the stored entry has another type the
                 // cast throws, and the catch turns that into SystemError.
                 if (EntryDictionary.TryGetValue(ParseConstant.MaxCIPConnections, out entry))
                 {
-                    m_maxCIPConnections = (SingleFieldEntry<UINTField>)entry;
-                }
-
-                // The same out variable is reused. An absent key leaves the property as it was
-                // rather than resetting it, so a repeated Parse can keep an older value.
+                    maxCIPConnections = (SingleFieldEntry<UINTField>)entry;
+                }
+
+                // The same out variable is reused. An absent key leaves the local null, so a
+                // repeated Parse does not keep an older value.
                 if (EntryDictionary.TryGetValue(ParseConstant.MaxConsumersPerMcast, out entry))
                 {
-                    m_maxConsumersPerMcast = (SingleFieldEntry<UINTField>)entry;
-                }
+                    maxConsumersPerMcast = (SingleFieldEntry<UINTField>)entry;
+                }
+
+                m_tSpecList = tSpecList;
+                m_tSpecByNumber = tSpecByNumber;
+                m_tSpecNumbers = tSpecNumbers;
+                m_duplicateTSpecNumbers = duplicateNumbers.AsReadOnly();
+                m_maxCIPConnections = maxCIPConnections;
+                m_maxConsumersPerMcast = maxConsumersPerMcast;
             }
             catch (Exception)
             {
@@ -257,5 +356,58 @@
             return ParseState.Normal;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the number index over the TSpec entries of the base entry dictionary.
+        /// </summary>
+        /// <param name="index">TSpec entries by number.</param>
+        /// <param name="duplicates">Numbers carried by more than one key, in ascending order.</param>
+        /// <returns>Normal, or the state of the first TSpec key that could not be split.</returns>
+        private ParseState CreateTSpecIndex(out SortedDictionary<int, TSpecEntry> index, out List<int> duplicates)
+        {
+            #region アルゴリズム
+
+            index = new SortedDictionary<int, TSpecEntry>();
+            duplicates = new List<int>();
+
+            foreach (KeyValuePair<string, EntryBase> pair in EntryDictionary)
+            {
+                TSpecEntry tSpec = pair.Value as TSpecEntry;
+                if (tSpec == null)
+                {
+                    continue;
+                }
+
+                string keyword = null;
+                int number;
+                // Only the number matters here; the entry type already settles the keyword.
+                ParseState state = ParseEntryKeyword(pair.Key, out keyword, out number);
+                if (state != ParseState.Normal)
+                {
+                    return state;
+                }
+
+                // The first entry keeps the number. Further ones do not fail the parse, but the
+                // number is reported once as a duplicate.
+                if (!index.ContainsKey(number))
+                {
+                    index.Add(number, tSpec);
+                }
+                else if (!duplicates.Contains(number))
+                {
+                    duplicates.Add(number);
+                }
+            }
+
+            duplicates.Sort();
+
+            return ParseState.Normal;
+
+            #endregion
+        }
+
+        #endregion
     }
 }
